A DataValidation row holds three hashes in fixed Binary(32) columns, but nothing on our side checks the length of what is submitted. A hash that is too short is padded with zeros by SQL Server and saved as if it were valid, so the mistake only surfaces later as a mismatch.

Saving a new or changed row whose Hash, FinalHash or SeedHash is not exactly 32 bytes should fail before anything is written, with an error naming the hash, the row's table identifier and the actual length. Deletes, and the handling of missing hashes, should stay as they are.

The column mapping for Hash says Binary(32) NOT NULL with CanBeNull=false, and the summary above it only tells the caller to set a value before submitting. The type of the property is System.Data.Linq.Binary, which holds any number of bytes. So the length of 32 lives only in a DbType string, and LINQ to SQL uses that string for schema creation and parameter typing, not to validate a value.

The two ways of being wrong behave differently. A hash that is too long is most likely refused by the server as a truncation, with a message that says little about which entity was at fault. A hash that is too short is worse, because a fixed-length binary column pads on the right with zero bytes. The insert succeeds, and what comes back later is 32 bytes that nobody computed. That silent case is the one worth catching.

LINQ to SQL already has a place for this. When SubmitChanges runs, it looks on the mapped type for an instance method called OnValidate taking a ChangeAction, and calls it for each pending row before the first one is written. I only need to provide that method, and neither the data context nor any caller has to know about it. The program exposes these rows as a Table of PDataValidation obtained from GetTable, so normal submissions go through that path. The name and parameter type are what the framework matches on, so the summary has to say so, or somebody will rename the method and lose the check without a compile error.

The other obvious place is the property setters. I decide against it because throwing on assignment changes what an ordinary property write can do, including for code that builds an entity in steps and never submits it. It would also need the same call in three setters. The rule belongs to the row as it is stored, so the moment of storing is the right time to apply it.

Take a row with TableIdentifier 7 whose Hash is a 20-byte value, with the other two hashes at 32 bytes. Today it is submitted as it is, and the column ends up with those 20 bytes followed by 12 zero bytes. With the check, SubmitChanges throws an InvalidOperationException reading "Hash of the DataValidation row for table 7 must be 32 bytes long, but it has 20." If all three hashes have 32 bytes, the length comparison is false each time and the submission goes on exactly as before. An empty Binary has length 0 and is refused too, where today it would be stored as 32 zeros.

Two cases are left alone on purpose. A null hash is skipped by the length check, because the NOT NULL column already refuses it and I do not want to change which error a caller gets there. A delete returns at once: it writes no hash, and a row should never be impossible to remove because of its contents. Updates are checked like inserts, and since a hash loaded from a Binary(32) column always has 32 bytes, changing only the table identifier of an existing row cannot trip over old data.

I put the length in a private constant so that the comparison and the message cannot disagree. Being a constant, it adds nothing to the serialized state of the entity. The comment at the top and the summary on Hash both describe what the caller must supply, so both should mention that the length is now enforced. One thing still has to be checked: that no code which creates these rows relies on the padding with a shorter digest, since that would now fail.

A test should pin down a 31-byte and a 33-byte value for each of the three hashes, with the right property name in the message, and 32 bytes passing. It should also cover a delete of a row with a wrong length going through, and a null hash not raising this particular error. Calling SubmitChanges in at least one test matters, because that proves the framework really finds the method.

@@ -3,7 +3,9 @@
  * insert and the rowversion ChangeCtr on every write, and the caller supplies three 32-byte hashes
  * and an int table identifier. Each setter acts only when the new value differs from the stored
  * one. It raises PropertyChanging, writes the field, then raises PropertyChanged with the property
- * name, so a DataContext's change tracker can record the old state before the write.
+ * name, so a DataContext's change tracker can record the old state before the write. When a row is
+ * inserted or updated, OnValidate refuses any hash that is not exactly 32 bytes long, because the
+ * server would pad a shorter one with zeros without an error.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -24,6 +26,11 @@
 		private int _TableIdentifier;
 
 		/// <summary>
+		/// Size in bytes of the three hash columns; keep it equal to the Binary(32) in their DbType.
+		/// </summary>
+		private const int HashLength = 32;
+
+		/// <summary>
 		/// Created once and shared by every instance, so setters do not allocate on each change;
 		/// the empty name means no single property is named.
 		/// </summary>
@@ -82,6 +89,8 @@
 		/// <summary>
 		/// CanBeNull=false with a NOT NULL Binary(32) column means this must be set before
 		/// submitting a new row; Binary's != compares contents, so an equal copy raises no events.
+		/// The length is not checked here but in OnValidate, when the row is submitted; the same
+		/// holds for FinalHash and SeedHash.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Hash", DbType="Binary(32) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Hash
@@ -187,5 +196,34 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges for each pending row, before the first row is written. A delete writes no
+		/// hash, so it is not checked.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			this.CheckHashLength("Hash", this._Hash);
+			this.CheckHashLength("FinalHash", this._FinalHash);
+			this.CheckHashLength("SeedHash", this._SeedHash);
+		}
+
+		/// <summary>
+		/// Throws when the hash has the wrong length; a null is left to the NOT NULL column.
+		/// </summary>
+		private void CheckHashLength(String propertyName, System.Data.Linq.Binary hash)
+		{
+			if ((hash != null) && (hash.Length != HashLength))
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} of the DataValidation row for table {1} must be {2} bytes long, but it has {3}.",
+					propertyName, this._TableIdentifier, HashLength, hash.Length));
+			}
+		}
 	}
 }
